The options overlay has a Cancel button that cancels nothing. Any volume change the player makes is applied and heard straight away, and it is saved when the overlay closes. A fast-animation toggle is saved the moment it is pressed. Pressing Cancel simply hides the panel, so an accidental drag or toggle cannot be undone. Cancel should put back the volumes and fast-animation setting the player had when the overlay opened. A separate accept button should close the panel and keep the changes. Quitting should keep the changes as it does today. Opening the help guide should not lose the values to return to.

Today the overlay applies every change the moment it happens. `MusicSliderChange` and `SFXSliderChange` write the slider value into `CSoundManager.MusicVolume` and `SFXVolume`. They also push it to every playing sound through `SetVolumeMusicAll` and `SetVolumeSFXAll`, and set the percentage label. The `Fast_Attack_Button` case flips `CGameManager.mbFastAnimations`, sets the ON/OFF label and calls `CGameManager.SaveData()` on the spot. The `Cancel_Button` case only calls `CUIManager.HideOverlay("InGameOptions", 0.2f)`. When the overlay is then disabled, `OnDisable` calls `CSoundManager.SaveSoundData()`. So whatever the sliders show at that point is written out. The button called Cancel behaves exactly like an accept button.

The cause is simple. Nothing remembers what the settings were before the player touched them, so there is nothing to go back to. `OnEnable` reads the current values from `CSoundManager` and `CGameManager` only to position the sliders and the label, and then forgets them.

My plan is to record the three values in force when the overlay opens: music volume, effect volume and `mbFastAnimations`. Cancel restores them. A new `Accept_Button` case, and the existing quit path, simply drop the record and keep what the player set. I would rather keep the live preview than buffer changes until an accept. The slider callbacks are built to be heard immediately, which is the point of a volume slider. Deferring the `CSoundManager` writes would mean the player drags a slider and hears nothing change. Restoring on Cancel keeps that immediacy and still gives an undo.

The recording happens in `OnEnable`, guarded by a flag that says a record is currently held. The guard matters because of the help guide. `HelpGuide_Button` shows another overlay over this one. Depending on how `CUIManager` handles stacked overlays, this panel may be disabled and re-enabled around it. Without the guard, that second `OnEnable` would take a fresh record of values the player had already changed, and Cancel would restore the wrong thing. With the guard, the first opening's values survive until Cancel, Accept or Quit clears the flag. So the help-guide case gets no new code, only a comment saying the record stays held. The flag starts false by the field default, so I do not touch `Initialise`.

Restoring goes through the existing callbacks rather than duplicating their body. I set `mpMusicSlider.sliderValue` and `mpSFXSlider.sliderValue` so the thumbs move back, and I also call `MusicSliderChange` and `SFXSliderChange` directly with the recorded values. I am not certain the slider reports a change when it is set from code, or when the value has not moved. It is probably only fired on an actual change. Calling the callbacks explicitly makes the labels, the `CSoundManager` fields and the playing sounds agree with the restored values either way. If the slider does fire too, the second call writes the same numbers again, which is harmless.

The fast-animation setting needs more care, because its button saves immediately. If the player turns it on and then cancels, the saved data already says on. So the revert compares `mbFastAnimations` against the recorded value. Only when they differ does it put the old value back, reset the ON/OFF label with the same strings `OnEnable` uses, and call `CGameManager.SaveData()` again. If the player toggled it twice and ended where they started, nothing is rewritten. I update the button's comment to say that Cancel can still undo the immediate save.

Ordering around `OnDisable` works out without changes there. The Cancel case reverts first and only then asks `CUIManager` to hide with a 0.2 second delay. So by the time the overlay is disabled and `SaveSoundData` runs, the sound manager holds the restored volumes, and those are what get saved. The comment in `OnDisable` still describes what happens. I extend it to note that a cancelled session saves the restored values.

For the quit button, today's behaviour is that changes are kept, because hiding the overlay leads to `OnDisable` saving them. I keep that. The case clears the record before hiding the options overlay and showing the quit overlay, so a later reopen records fresh values. Reverting on quit would be a behaviour change the task does not ask for.

Here is an example. Music is 0.5 when the overlay opens and the player drags it to 0.25. Under the present code the label shows 25, the music plays at 0.25, and pressing Cancel hides the panel with `SaveSoundData` storing 0.25. Under the new code the drag behaves the same, but Cancel calls `MusicSliderChange(0.5)`. The label reads 50 again, `CSoundManager.MusicVolume` is 0.5, every music source is set to 0.5, and `OnDisable` saves 0.5. Pressing the new accept button instead leaves 0.25 in place and saves it, which matches today's Cancel.

A second example covers the toggle. Fast animations are off at opening and the player presses `Fast_Attack_Button`. Under both versions the label becomes ON, `mbFastAnimations` becomes true and `SaveData` runs. Today Cancel leaves it on. With the change, Cancel sees true against a recorded false, sets it back to false, shows OFF and saves again.

One thing outside this class must also happen: the overlay prefab needs a button whose collider object is named `Accept_Button`, because `OnButtonPress` dispatches on the hit object's name. Until that button exists, the only ways to close the panel are Cancel, which now reverts, and Quit. The class still compiles and runs either way. The `AddScreen<COptionsPanel>` registration in `CUIManager` is unaffected, since nothing public is renamed and `Initialise`, `OnEnable`, `OnDisable` and the slider and fast-attack methods keep their signatures.

A test should pin down several cases. Changing both sliders and pressing Cancel returns `CSoundManager.MusicVolume` and `SFXVolume` to their opening values, and the labels show their floored percentages. Accept and Quit leave the changed values in place. A fast-animation toggle followed by Cancel restores `mbFastAnimations` and the label text. Disabling and re-enabling the panel while a record is held, as around the help guide, does not replace the record. Pressing Cancel twice in one session is also covered: the second press finds no record and returns without touching anything.

@@ -1,8 +1,10 @@
 /*
  * Backs the in-game options overlay: music and effect volume sliders, a fast-animation toggle, and
- * buttons to close it, open the help guide or quit. The slider callbacks write each volume
- * straight into CSoundManager and update the percentage labels. OnEnable loads the current values
- * each time the overlay opens, and OnDisable saves the sound data when it closes.
+ * buttons to accept or cancel changes, open the help guide or quit. The slider callbacks write each
+ * volume straight into CSoundManager and update the percentage labels, so changes are heard at once.
+ * OnEnable loads the current values each time the overlay opens and records the values in force
+ * when it first opens; Cancel puts those recorded values back, while Accept and Quit keep the new
+ * ones. OnDisable saves the sound data when it closes.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	private UILabel mpSFXText;
 	private UILabel mpFastAttackButtonText;
 	
+	// Values in force when the overlay was opened, restored if the player presses Cancel.
+	private float mfOpenMusicVolume;
+	private float mfOpenSFXVolume;
+	private bool mbOpenFastAnimations;
+	// True while a set of opening values is held. Stops a reopen (for example around the help guide)
+	// from replacing them with values the player has already changed.
+	private bool mbHasOpenValues;
+	
 	public override void Initialise()
 	{
 		// Makes the first FastAttackOn call after Initialise do nothing; later calls set
@@ -35,6 +45,11 @@
 	
 	public void OnEnable()
 	{
+		if(mbHasOpenValues == false)
+		{
+			RecordOpenValues();
+		}
+		
 		mpMusicSlider.sliderValue = CSoundManager.MusicVolume;
 		mpSFXSlider.sliderValue = CSoundManager.SFXVolume;		
 		
@@ -50,8 +65,55 @@
 	
 	public void OnDisable()
 	{
-		// Volume changes are saved here, when the overlay is disabled.
+		// Volume changes are saved here, when the overlay is disabled. Cancel has already restored
+		// the opening volumes by then, so a cancelled session saves those back.
 		CSoundManager.SaveSoundData();
+	}
+	
+	private void RecordOpenValues()
+	{
+		mfOpenMusicVolume = CSoundManager.MusicVolume;
+		mfOpenSFXVolume = CSoundManager.SFXVolume;
+		mbOpenFastAnimations = CGameManager.mbFastAnimations;
+		mbHasOpenValues = true;
+	}
+	
+	private void KeepChanges()
+	{
+		mbHasOpenValues = false;
+	}
+	
+	private void RevertChanges()
+	{
+		if(mbHasOpenValues == false)
+		{
+			return;
+		}
+		
+		// The callbacks are called directly as well, since the slider may not report a value that
+		// has not moved, and the labels and playing sounds must match the restored volumes either way.
+		mpMusicSlider.sliderValue = mfOpenMusicVolume;
+		MusicSliderChange(mfOpenMusicVolume);
+		mpSFXSlider.sliderValue = mfOpenSFXVolume;
+		SFXSliderChange(mfOpenSFXVolume);
+		
+		// The fast-animation toggle saves as soon as it is pressed, so undoing it has to save again.
+		if(CGameManager.mbFastAnimations != mbOpenFastAnimations)
+		{
+			CGameManager.mbFastAnimations = mbOpenFastAnimations;
+			if(mbOpenFastAnimations == true)
+			{
+				mpFastAttackButtonText.text = "ON";
+			}
+			else
+			{
+				mpFastAttackButtonText.text = "OFF";
+			}
+			
+			CGameManager.SaveData();
+		}
+		
+		mbHasOpenValues = false;
 	}
 	
 	public void MusicSliderChange(float nValue)
@@ -97,19 +159,29 @@
 			switch(hit.collider.gameObject.name)
 			{
 				case "Cancel_Button":
+					// Puts back the volumes and fast-animation setting from when the overlay opened.
+					RevertChanges();
 					CUIManager.HideOverlay("InGameOptions", 0.2f);
 				break;
+				case "Accept_Button":
+					KeepChanges();
+					CUIManager.HideOverlay("InGameOptions", 0.2f);
+				break;
 				case "HelpGuide_Button":
+					// The opening values stay held, so Cancel still restores them after the guide.
 					CUIManager.ShowOverlay("HelpGuide", -1.0f);
 				break;
 				case "QuitGame_Button":
-					// The options overlay is hidden before the quit overlay is shown.
+					// Quitting keeps whatever the player has set. The options overlay is hidden
+					// before the quit overlay is shown.
+					KeepChanges();
 					CUIManager.HideOverlay("InGameOptions", 0.2f);
 					CUIManager.ShowOverlay("Quit", 0.2f);
 				break;
 				case "Fast_Attack_Button":
 					// Flips mbFastAnimations and its ON/OFF label together. It saves at once, so
-					// the choice persists without waiting for OnDisable.
+					// the choice persists without waiting for OnDisable; Cancel can still undo it
+					// and saves again when it does.
 					if(CGameManager.mbFastAnimations == true)
 					{
 						mpFastAttackButtonText.text = "OFF";
